SortSides is supposed to give every wall loop one fixed winding direction, but it decides the direction from a cross product of two wall positions measured from the world origin. That only works when the origin lies inside the room, so loops in rooms away from the origin can come out in either direction. The top-wall search also starts from a fixed floor of -1000. I want the direction to depend only on the loop's own shape, with the top wall still first, and both overloads to share one implementation so they cannot drift apart.

SortSides does two jobs on a list of walls. It picks the wall whose position has the largest z, chooses a direction for the loop, and then rotates the list so that wall sits at index 0. Both overloads contain the same body line for line. The only difference is the Debug.Log in the single-list version. The second overload's wallface parameter is never read.

The weak part is the direction test. It computes Vector3.Cross(outer, inner), where inner is the top wall's position and outer is the position of the wall after it, and it keeps the order only when the y component is positive. Expanded, that y value is inner.x * outer.z - inner.z * outer.x. Its sign is the winding of the triangle formed by the origin, the top wall and the next wall. That sign matches the winding of the whole loop only when the origin is on the inner side of that edge, which in practice means the room has to contain the origin. House plans are not centred on the origin, so any room away from it can come out in either winding depending on where it sits in the plan.

A concrete case shows it. Take four walls whose positions in x and z are (5,-3), (3,-5), (5,-7) and (7,-5), in that order. Going top, left, bottom, right, the loop runs counterclockwise. The top wall is index 0 at z = -3. Under the present lines the y value is 5 * -5 - (-3) * 3 = -16. The list is reversed to (7,-5), (5,-7), (3,-5), (5,-3), no becomes 4 - 0 - 1 = 3, and the rotation gives (5,-3), (7,-5), (5,-7), (3,-5), which runs clockwise. The same diamond placed around the origin would keep its counterclockwise order, so the result depends on position rather than shape.

The fix is to use the signed area of the loop. I sum cur.x * next.z - cur.z * next.x over every consecutive pair of wall positions, including the pair from the last wall back to the first. That sum is twice the signed area, and a constant shift of every point cancels out of it. Each term has the same form as the cross product's y for a single pair, so a positive sum describes the same turning sense that the existing test treats as "keep". When the origin is inside a convex room, the old test and the new one agree, and only the cases that are wrong today change. For the diamond above, the terms are 4, -16, 4 and 24, which sum to 16. That is positive, so the list stays (5,-3), (3,-5), (5,-7), (7,-5), counterclockwise with the top wall first.

I still run the test on the positions from ExWall.GetPos, which are probably the wall midpoints, rather than switching to StartVertex and EndVertex as GetMaxAreaCenter does. SortSides already works in those coordinates, and the loop of wall positions follows the outline closely enough for its sign to be reliable on ordinary room shapes. Changing which points feed the test would be a separate decision.

Another option that the code suggests is to keep the cross product and fix it by subtracting a room centre first, as GetRoomId does with Common.GetCenter. That still depends on the centre lying on the inner side of the chosen edge, which an L-shaped room can break. It also needs a second pass over the walls anyway. The signed area answers the question directly and does not depend on any chosen reference point.

The top-wall search has a smaller flaw of the same kind. It starts temp at -1000 and accepts a wall only if its z is strictly greater. If every wall sits at or below z = -1000, no stays 0 whatever the real maximum is. I seed the search with walls[0]'s z and compare from index 1, using the same strict comparison, so the first wall still wins ties. For z values of -1500, -1100 and -1300, the present code returns index 0 and the new search returns index 1. For any plan above -1000 the two agree.

I keep the order of operations that preserves tie handling: find the top wall first, then reverse if needed, and map the index with no = walls.Count - no - 1. If I searched for the top wall after reversing instead, a tie would pick the last of the tied walls in the original order rather than the first. The rotation that moves the tail from no onward to the front stays as it is, along with its example comment.

To stop the two overloads drifting apart, I move the ordering into one private method. The single-list overload keeps its Debug.Log line exactly as it is and then calls it. The two-list overload calls it too and still leaves wallface alone. Making wallface follow the same permutation might be useful, but no caller asks for it, and it would change what that list holds after the call. I only document that it is not read. Both signatures stay the same, so any caller elsewhere in the program, probably the wall and room builders, compiles unchanged.

Edge cases follow the present behaviour. With a single wall the signed area is 0, which is not positive, so the list is reversed as today; the reverse does nothing to a single item and no maps to 0. With two walls the terms cancel and the sum is 0, the same outcome as a zero cross product today. Collinear or degenerate loops therefore still reverse, because the condition keeps the order only for a strictly positive value. An empty list still throws ArgumentOutOfRangeException. In the single-list overload it comes from the log line, as before. In the other overload it now comes from the first read of walls[0] in the top-wall search instead of from walls[no], but it is the same exception type.

The summary on the single-list overload says the direction comes from a cross product. That will no longer be true, so it needs rewording. The second overload's summary still says the ordering is the same, which stays accurate. I add that wallface is not read, since that is true and easy to miss.

A test should fix the diamond above at its offset position and assert that the result is (5,-3), (3,-5), (5,-7), (7,-5). It should also pass in the same diamond in clockwise order and check that the output matches. A second case should use a room centred on the origin and confirm that the old and new orderings agree. A third should use walls all below z = -1000 and check which wall ends up first. A tie test with two walls at the same top z should confirm that the one earlier in the input is chosen, whether or not the list gets reversed.

Nothing else in the class changes. GetMaxAreaCenter builds its sides from its own wall list and does not go through SortSides, and none of the data accessors touch this ordering.

@@ -2,7 +2,8 @@
  * Static access point between decoration code and the house plan data held by HousePlanHelper.
  * GetData dispatches on a string key to the properties and lookups below. Other members read
  * walls, rooms, doorways, lights and decorated goods, write changes back, load assets and copy
- * decoration from a sample plan fetched over HTTP. SortSides reorders a wall loop in place, and
+ * decoration from a sample plan fetched over HTTP. SortSides orients a wall loop by its signed
+ * area and reorders it in place, and
  * GetMaxAreaCenter feeds a room's walls to a shared PolygonWithRect singleton. Most members
  * forward to HousePlanHelper and return whatever state it currently holds.
  */
@@ -137,33 +138,34 @@
 
     /// <summary>
     /// Reorders walls in place. It finds the wall whose position has the largest z (the first one
-    /// wins on ties), sets the loop's direction from the sign of a cross product, and then rotates
-    /// the list so that wall comes first. The list needs at least one wall.
+    /// wins on ties), reverses the list unless the loop through the wall positions has a positive
+    /// signed area on the floor plane, and then rotates the list so that wall comes first. The
+    /// list needs at least one wall.
     /// </summary>
     internal static void SortSides(List<Wall> walls)
     {
-        float temp = -1000;
-        int no = 0;
         Debug.Log(walls.Count + ",,," + walls[0].Id);
-        for (int i = 0; i < walls.Count; i++)
-        {
-            var pos = ExWall.GetPos(walls[i]);
-            // temp starts at -1000, so if every z is at or below it, no stays 0.
-            if (pos.z > temp)
-            {
-                temp = pos.z;
-                no = i;
-            }
-        }
-        Vector3 inner = ExWall.GetPos(walls[no]);
-        Vector3 outer = ExWall.GetPos(walls[(no + 1) % walls.Count]);
-        // The y sign of the cross product of the next wall's position and the top wall's position
-        // decides the direction; zero or negative reverses the list.
-        Vector3 tempcross = Vector3.Cross(outer, inner);
-        if (tempcross.y > 0)
-        {
-        }
-        else
+        OrderWallLoop(walls);
+    }
+
+    /// <summary>
+    /// Same ordering as the single-list overload, without the log line; wallface is not read.
+    /// </summary>
+    internal static void SortSides(List<Wall> walls, List<Wall> wallface)
+    {
+        OrderWallLoop(walls);
+    }
+
+    /// <summary>
+    /// Shared body of both SortSides overloads. The top wall is found first, the list is reversed
+    /// unless the loop's signed area is positive, and the list is then rotated so the top wall
+    /// comes first.
+    /// </summary>
+    private static void OrderWallLoop(List<Wall> walls)
+    {
+        int no = FindTopWall(walls);
+        // Zero or negative area reverses the list, as a zero or negative cross product used to.
+        if (LoopSignedArea(walls) <= 0)
         {
             walls.Reverse();
             // Reversing moves index no to count - no - 1, e.g. 5 walls with the top at 3 put it at
@@ -181,38 +183,42 @@
     }
 
     /// <summary>
-    /// Same ordering as the single-list overload, without the log line.
-    /// </summary>
-    internal static void SortSides(List<Wall> walls, List<Wall> wallface)
-    {
-        float temp = -1000;
+    /// Index of the wall whose position has the largest z; the first one wins on ties. The search
+    /// starts from the first wall, so walls lying far below the plan origin are still compared.
+    /// </summary>
+    private static int FindTopWall(List<Wall> walls)
+    {
         int no = 0;
-        for (int i = 0; i < walls.Count; i++)
-        {
-            var pos = ExWall.GetPos(walls[i]);
-            if (pos.z > temp)
+        float top = ExWall.GetPos(walls[0]).z;
+        for (int i = 1; i < walls.Count; i++)
+        {
+            float z = ExWall.GetPos(walls[i]).z;
+            if (z > top)
             {
-                temp = pos.z;
+                top = z;
                 no = i;
             }
         }
-        Vector3 inner = ExWall.GetPos(walls[no]);
-        Vector3 outer = ExWall.GetPos(walls[(no + 1) % walls.Count]);
-        Vector3 tempcross = Vector3.Cross(outer, inner);
-        if (tempcross.y > 0)
-        {
-        }
-        else
-        {
-            walls.Reverse();
-            no = walls.Count - no - 1;
-        }
-        if (no != 0)
-        {
-            List<Wall> temp1 = walls.GetRange(no, walls.Count - no);
-            walls.RemoveRange(no, walls.Count - no);
-            walls.InsertRange(0, temp1);
-        }
+        return no;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the loop through the wall positions on the floor plane, summed as
+    /// x times the next z minus z times the next x. The sum does not depend on where the loop lies
+    /// relative to the origin; positive turns the same way as a positive y of
+    /// Vector3.Cross(next, current).
+    /// </summary>
+    private static float LoopSignedArea(List<Wall> walls)
+    {
+        float sum = 0;
+        Vector3 cur = ExWall.GetPos(walls[walls.Count - 1]);
+        for (int i = 0; i < walls.Count; i++)
+        {
+            Vector3 next = ExWall.GetPos(walls[i]);
+            sum += cur.x * next.z - cur.z * next.x;
+            cur = next;
+        }
+        return sum;
     }
 
     /// <summary>
